When a stick is released, its background goes back to its rest opacity. The code describes this as a fade for some stick types and a plain set for skill sticks, yet both do the same thing, and the rest opacity and background colour are spelled out more than once. Simplify this so there is one obvious path, with every joystick looking and behaving exactly as it does now.

On release the code branches on joystickType. A skill stick calls SetLighting(minAlpha), and every other type calls FadeOut(1.0f, minAlpha). FadeOut ignores its fromAlpha argument and passes toAlpha straight to SetLighting, so both branches end in the same call. The 1.0f suggests a transition from full opacity that never happens. Anyone who wants to change how a pad dims has to read through two branches and a helper to find out that there is only one behaviour.

The real difference between the types is the value of minAlpha, and Awake already settles that: 0.01f for Skill and 0.3f for anything else. That makes the branch on release redundant, so a single SetLighting(minAlpha) is enough. In Awake I fold the four-branch-line assignment into one conditional expression, so the per-type choice reads as one decision in one place. I prefer keeping both values in that expression to dropping the else and relying on whatever minAlpha holds beforehand, because then the line explains itself.

Once release stops calling FadeOut, the helper has no job left, so it goes. It is private, so no other class can call it directly, and if anything else in this class still did, the compiler would say so. The other option is to make FadeOut live up to its name with a gradual transition, but that would change what players see on every release, which is not wanted here. OnFadeOutTween is a different case. It takes a single float, which is the shape of a callback that a tween could invoke by name, so I keep it. It builds the same white colour with a variable alpha that SetLighting assigns, so it can call SetLighting instead of repeating the expression. The 255 components stay as they are, odd as they look for a Color, since changing them is a separate question.

Take a Move stick. Awake gives it a minAlpha of 0.3f. On release today it goes through FadeOut(1.0f, 0.3f), which calls SetLighting(0.3f); afterwards it calls SetLighting(0.3f) directly. A skill stick gets 0.01f and ends at SetLighting(0.01f) both before and after. The background reaches its rest alpha at the same point in the release, ahead of hiding the thumb icon. Calling OnFadeOutTween(0.5f) still leaves the background at alpha 0.5.

UISkillButton calls SetLighting(1) and ResetJoystick on its joystick, so SetLighting has to keep its name, its parameter and its effect, and it does. A test should pin down the background alpha after Awake and again after a press and release, once for a Skill stick and once for a Move stick, expecting 0.01 and 0.3 within float tolerance. It should read the alpha immediately after the release call, because the dimming is instant and should stay so.

@@ -100,14 +100,7 @@
 
         SetJoystickSize(radius);
 
-        if (joystickType == EnumJoystickType.Skill)
-        {
-            minAlpha = 0.01f;
-        }
-        else
-        {
-            minAlpha = 0.3f;
-        }
+        minAlpha = joystickType == EnumJoystickType.Skill ? 0.01f : 0.3f;
 
         SetLighting(minAlpha);
     }
@@ -189,14 +182,7 @@
         thumbIcon.transform.localPosition = Vector3.zero;
 
 
-        if (joystickType == EnumJoystickType.Skill) {
-            SetLighting(minAlpha);
-        }
-
-        else
-        {
-            FadeOut(1.0f, minAlpha);
-        }
+        SetLighting(minAlpha);
 
         thumbIcon.gameObject.SetActive(false);
 
@@ -302,18 +288,13 @@
         background.color = new Color(255, 255, 255, alpha);
     }
 
-    void FadeOut(float fromAlpha, float toAlpha)
-    {
-        SetLighting(toAlpha);
-    }
-
     #endregion
 
     #region 拨动动画部分：
 
     void OnFadeOutTween(float value)
     {
-        background.color = new Color(255, 255, 255, value);
+        SetLighting(value);
     }
 
     #endregion
